The end-of-run screen only knows two outcomes. When the "GameOver" pref is "TimeUp" or "Crash" it shows the matching panel, but a finished level falls into the "anything else" case: no panel, no sound, and no way forward except restart or main menu. The screen already carries a level-complete panel, a next button and a level-clear clip, and none of them is ever used. I'd like a "LevelComplete" outcome that shows that panel, plays the clip, offers the rating dialog like the other outcomes, and lets the next button load the scene named in the "nextlevel" pref.

Start decides what the player sees by comparing the "GameOver" string pref against two values. "TimeUp" activates timeUp and "Crash" activates crash, and both play gameoverclip. Both also slide the rating dialog up to y 0.3 while "RateUs" is 0. The comment just above the chain states the rule for every other value: no panel and no clip, though the earnings arithmetic after the chain still runs. So a level that ends because the player finished it has nowhere to go. Its scene can only write some other string and get an empty results screen with a total on it.

The class already declares what that outcome needs. levelComplete, nextButton and levelclearclip are public fields that are never read. The same goes for levelCompleteClip and the two private audio sources. gameoverclip is the clip both failure branches play, and levelclearclip is clearly its partner, so that is the one I use. I leave levelCompleteClip untouched, because nothing here says which of the two the scene actually wires. I won't remove the unused fields either, since the scene probably serialises them.

Inside the chain, the new outcome becomes a third else-if on "LevelComplete". It plays levelclearclip and activates levelComplete and nextButton. The existing closing brace of the chain then closes the new branch. Everything after the chain stays exactly as it is, so the earnings are still added to "totalmoney" and "TotalEarning", and the text meshes still show them. Take distance 2.57 with 3 close calls: the run earning is 51.4 plus 60, truncated to 111, and that is the same whether the outcome is Crash or LevelComplete. Today, "LevelComplete" with "RateUs" at 0 leaves crash and timeUp inactive, plays nothing and leaves the dialog where it is. Afterwards the level-complete panel and next button are active, levelclearclip is played, and the dialog moves to y 0.3.

The rating dialog is the part that pushes toward a small helper. The block that checks "RateUs" and calls iTween.MoveTo with y 0.3, easeOutBack, no loop and a time of 1 already appears twice, once in each branch. A third verbatim copy would be the wrong direction. I move it into one private method and have all three branches call it. The values passed to iTween stay the same, and so does the "RateUs" gate. So for Crash and TimeUp the dialog still ends at y 0.3 when "RateUs" is 0 and stays put otherwise.

Should a finished level ask for a rating at all? I think yes. A player who has just cleared a level is a better person to ask than one who just crashed. It also keeps the three outcomes symmetric, so anyone reading the chain does not have to wonder why one of them differs. The Yes button still sets "RateUs" to 1. Its comment about Start no longer showing the dialog stays true, because Start reaches the dialog only through the same gated helper.

The next button needs a destination. Restart already reloads the scene named in the "level" string pref, and the game over scene has no other source of scene names. The level's own scene therefore has to say where "next" goes. The natural channel is a second string pref, "nextlevel", written by that scene before it loads this one, just as it probably writes "GameOver" and "level" today. Working the next name out from the current one by incrementing some number in the scene name would rest on a naming scheme I have no evidence for, so I avoid it.

When next is pressed, the branch mirrors restart. It plays adio, activates loading and calls Application.LoadLevel with the "nextlevel" value. Before loading, it also copies that name into "level". If the next level ends in a crash, restart then reloads the next level, not the one just cleared. The level scenes probably set "level" themselves when they start, and in that case this write is harmless. If they don't, it is what makes restart correct. Either way the stored format is the same: a plain scene name.

The guard on the next button matters more than it looks. buttonFunctions compares the hit object against every button field on every click, one independent if after another. So adding a plain comparison against nextButton.gameObject would dereference nextButton even on a crash screen. Any setup that leaves that field unassigned would then start failing on clicks that work today. I put the "LevelComplete" pref test first in the condition. Short-circuiting means nextButton is touched only when the outcome is level complete, which is also the only time it was made active. For Crash, TimeUp or any other value, clicking restart, main menu, Yes or No behaves exactly as before.

Start has the same concern. I only call SetActive on levelComplete and nextButton inside the new branch and do not hide them in the other branches. The scene probably keeps both inactive by default, as it must already do for crash and timeUp, since Start never deactivates those either. That still has to be checked in the scene. An active next button with no panel around it would look odd, but with the guard in buttonFunctions it would do nothing even if clicked.

Update needs no change. The raycast only passes the hit to buttonFunctions, and the volume handling is unrelated.

The header comment above the class describes Start as showing the crash or time-up panel. That becomes incomplete, so I extend it to mention the level-complete outcome and the next button's dependence on "nextlevel". The comment above the if-chain is now partly wrong too, because "LevelComplete" is no longer among the values that show nothing. I rewrite it so that it names the new value and keeps the statement about all remaining values, which still show no panel and still add earnings.

Edge cases: if "nextlevel" was never written, GetString returns an empty name. LoadLevel then fails the same way restart would if "level" were missing. I do not add a fallback, because the level scene is what makes the outcome "LevelComplete" and it is responsible for naming its successor. A "GameOver" value with different casing, such as "levelcomplete", still falls into the silent default, exactly as "crash" does today. The comparison is the same exact string equality the other branches use.

A test should pin down several things. With "GameOver" set to "LevelComplete" and "RateUs" 0, levelComplete and nextButton are active, crash and timeUp are not, the played clip is levelclearclip, and the dialog sits at y 0.3. With "RateUs" 1 the dialog stays put. Clicking next with "nextlevel" set to some scene name should load that name, turn loading on, play adio and leave "level" equal to it. The existing cases for Crash, TimeUp and an unknown outcome, and for each of the four existing buttons, must keep their current results. That includes 111 and " $ 116" for the earnings example, which is the clearest sign that the shared dialog helper and the guarded next check changed nothing for them.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-run screen: Start shows an interstitial, resets the battery-power prefs and
- * shows the crash or time-up panel according to the "GameOver" pref. It then adds this run's
- * earnings to the stored totals and writes them into text meshes. Update applies the volume pref
- * and passes mouse-release raycast hits to buttonFunctions, which matches the hit object against
- * the button fields. All state is shared through PlayerPrefs.
+ * shows the crash, time-up or level-complete panel according to the "GameOver" pref. It then adds
+ * this run's earnings to the stored totals and writes them into text meshes. Update applies the
+ * volume pref and passes mouse-release raycast hits to buttonFunctions, which matches the hit
+ * object against the button fields. The next button only answers after a level complete and
+ * loads the scene named in the "nextlevel" pref. All state is shared through PlayerPrefs.
  */
 using UnityEngine;
 
@@ -58,26 +59,28 @@
 		PlayerPrefs.SetInt("batterypowerused3",1);
 		PlayerPrefs.SetInt("batterypower3",0);
 		
-		// Any other "GameOver" value shows no panel and plays no clip, but earnings below are
-		// still added. The rating dialog slides in only while "RateUs" is 0.
+		// "LevelComplete" shows the level-complete panel, plays the level-clear clip and brings up
+		// the next button. Any other "GameOver" value shows no panel and plays no clip, but
+		// earnings below are still added. The rating dialog slides in only while "RateUs" is 0.
 		if (PlayerPrefs.GetString("GameOver") == "TimeUp") {
 			
-			if(PlayerPrefs.GetInt("RateUs")==0){
-				iTween.MoveTo(dialog, iTween.Hash("y", 0.3f, "easeType",iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time" ,1f));
-			}
+			showRateDialog();
 			
-
 			audio.PlayOneShot(gameoverclip);
 			timeUp.SetActive(true);
 		} else if(PlayerPrefs.GetString("GameOver") == "Crash"){
 			
-			if(PlayerPrefs.GetInt("RateUs")==0){
-				iTween.MoveTo(dialog, iTween.Hash("y", 0.3f, "easeType",iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time" ,1f));
-			}
-			
+			showRateDialog();
 			
 			audio.PlayOneShot(gameoverclip);
 			crash.SetActive(true);
+		} else if(PlayerPrefs.GetString("GameOver") == "LevelComplete"){
+			
+			showRateDialog();
+			
+			audio.PlayOneShot(levelclearclip);
+			levelComplete.SetActive(true);
+			nextButton.SetActive(true);
 		} 
 		
 		PlayerPrefs.SetInt("totalmoney",PlayerPrefs.GetInt("totalmoney")+PlayerPrefs.GetInt("Earning"));
@@ -125,6 +128,15 @@
 		} 
 	}
 	
+	// Slides the rating dialog into view, but only while "RateUs" is 0, so a player who has
+	// already pressed Yes is not asked again.
+	void showRateDialog () {
+		
+		if(PlayerPrefs.GetInt("RateUs")==0){
+			iTween.MoveTo(dialog, iTween.Hash("y", 0.3f, "easeType",iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time" ,1f));
+		}
+	}
+	
 	void buttonFunctions (RaycastHit mhit) {
 		
 		
@@ -144,6 +156,16 @@
 				audio.PlayOneShot(adio);
 				Application.LoadLevel("Main Menu");
 			}
+		
+		// The next button only answers after a level complete. It loads the scene named in the
+		// "nextlevel" pref and stores that name in "level", so a later restart reloads the level
+		// the player moved on to.
+		if(PlayerPrefs.GetString("GameOver") == "LevelComplete" && mhit.collider.gameObject == nextButton.gameObject){
+			audio.PlayOneShot(adio);
+			loading.SetActive (true);
+			PlayerPrefs.SetString("level", PlayerPrefs.GetString("nextlevel"));
+			Application.LoadLevel(PlayerPrefs.GetString("nextlevel"));
+		}
 		
 		
 			if(mhit.collider.gameObject == dialogYesButton.gameObject){
